Players can only be looked up by primary key one at a time, so anyone holding a set of ids has to issue a separate query for each. We want to fetch a whole set of players by id in one call, reading only the player's own columns and not their sessions. Unknown ids should simply be absent, repeats should not duplicate players, and large sets must work.

GetPlayerByPrimaryKeyNonRecursive takes a single playerId and runs a raw select with "where id = ?". That is right for one player, and the sync service uses it that way. But code that holds several ids can only call it in a loop, paying one round trip through the async connection per id and handling a null for each miss. The recursive lookup beside it is also one key at a time and loads children as well, so it is no help when only the columns are wanted.

I want a sibling that takes a collection of ids and returns a list. The alternative is to read every player and filter in memory, but that cost grows with the table and not with the request. Awaiting the single lookup inside a loop would tidy the callers without saving any queries. An "in" clause over the primary key fits the raw query style already used here. Each id is bound as its own parameter, just as the single lookup binds its one value.

The "in" clause brings one real constraint: SQLite caps the number of bound parameters in a statement, and older builds default to 999. I therefore split the keys into batches of 500, comfortably below that. Duplicates are dropped first, because the same id falling into two batches would otherwise return the same player twice. I also sort the keys and order each query by id, so the combined list is ascending by key however many batches it takes. Callers should not expect the order they passed in.

Take the ids 7, 3, 7 where both players exist. Today that means three calls to the single lookup, giving player 7, player 3 and player 7 again. With the new method it is one statement ending in "where id in (?,?) order by id", bound to 3 and 7, returning those two players once each. With 1200 distinct ids it runs three queries, of 500, 500 and 200 keys. An empty collection never enters the loop, so it returns an empty list without touching the database. An id with no row just contributes nothing, which for a list is more natural than a null entry.

Both raw lookups need the same quoted table name, so I move the select prefix and its explanation into a shared static field instead of repeating the quoting. The single lookup still produces the same SQL text and still binds playerId. In the new method I use ConfigureAwait(false), since some callers in this program block on the player list methods with .Result, and a captured context could deadlock there. Tests should pin down duplicates, missing ids, the empty collection, ascending order, and a set larger than one batch with ids supplied out of order. They should also check that the single lookup still finds its player.

@@ -16,6 +16,14 @@
         where TSessionModel : Session<TSessionModel, TShotModel>, new()
         where TShotModel : Models.Shot<TSessionModel, TShotModel>, new()
     {
+        // SQLite limits the bound parameters of one statement (999 by default in older builds).
+        const int MaxKeysPerQuery = 500;
+
+        // The table name comes from the generic type's Name, which contains a backtick and the
+        // generic arity, so it has to be quoted.
+        static readonly string SelectFromPlayers =
+            "SELECT * from \"" + typeof(FsxLivePlayer<TSessionModel, TShotModel>).Name + "\"";
+
         SQLiteAsyncConn db;
 
         public Players(SQLiteAsyncConn db)
@@ -66,11 +74,28 @@
             return await db.GetWithChildrenAsync<FsxLivePlayer<TSessionModel, TShotModel>>(playerId, true);
         }
 
+        internal async Task<List<FsxLivePlayer<TSessionModel, TShotModel>>> GetPlayersByPrimaryKeysNonRecursive(IEnumerable<int> playerIds)
+        {
+            // Keys without a row are left out of the result. Sorting the keys up front keeps the
+            // combined list in ascending key order across batches.
+            var keys = playerIds.Distinct().OrderBy(key => key).ToList();
+            var players = new List<FsxLivePlayer<TSessionModel, TShotModel>>();
+
+            for (var start = 0; start < keys.Count; start += MaxKeysPerQuery)
+            {
+                var batch = keys.Skip(start).Take(MaxKeysPerQuery).Cast<object>().ToArray();
+                var placeholders = string.Join(",", batch.Select(key => "?"));
+                var statement = SelectFromPlayers + " where id in (" + placeholders + ") order by id";
+                var results = await db.QueryAsync<FsxLivePlayer<TSessionModel, TShotModel>>(statement, batch).ConfigureAwait(false);
+                players.AddRange(results);
+            }
+
+            return players;
+        }
+
         internal async Task<FsxLivePlayer<TSessionModel, TShotModel>> GetPlayerByPrimaryKeyNonRecursive(int playerId)
         {      
-            // The table name comes from the generic type's Name, which contains a backtick and the
-            // generic arity, so it has to be quoted.
-            var statement = "SELECT * from \"" + typeof(FsxLivePlayer<TSessionModel, TShotModel>).Name + "\" where id = ?";
+            var statement = SelectFromPlayers + " where id = ?";
             var results = await db.QueryAsync<FsxLivePlayer<TSessionModel, TShotModel>>(statement, playerId);
 
             // Returns null when no row matches. The raw query fills only columns, so sessions
